The code tables for the stock files can only be asked one code at a time. Nothing can return the full set of codes and names for carriers, stocks, report types, incapacity and end reasons, delivery reasons, urgency, yes/no or clearing record types. So a printed legend or a picker that shows users what the codes mean cannot be built without copying the tables elsewhere, and those copies would drift. Each code set should be listable in full, in a stable order. Every existing lookup must give exactly the same result as today.

Today the class answers only one kind of question: given a code from a particular field, what is its German name. Carrier and stock names come from two dictionaries built by BuildCarriers and BuildStocks. The seven smaller sets (ReportType, IncapacityReason, IncapacityEndReason, DeliveryReason, Urgency, YesNo and ClearingRecordType) keep their codes inside switch statements or, for the clearing record type, a single comparison. Every path first runs the code through Normalize, which trims it, upper-cases it and turns null into the empty string, so " n " and "N" behave the same and null ends as null.

The gap is that a switch cannot be enumerated. If the print catalog or any other screen wants a legend (every report type with its meaning, every carrier code with its institution), there is no way to ask for it. The dictionaries could be exposed, but the small sets would still be locked in control flow, and a second list beside each switch would soon disagree with it. The data has to live in one place that can both answer a lookup and be listed.

So I want every code set held the same way, as an ordinal, upper-case keyed Dictionary like Carriers and Stocks, and every single-code method to go through the existing Lookup. That is the shape the file already uses for the two large sets; the switches are the odd ones out. Once everything is a table, listing a set is a matter of picking the table and copying its entries.

To build the small tables without a builder method each, I add a private helper, Table, that takes alternating codes and names as params and fills an ordinal dictionary. It loops with i + 1 < length, so a stray odd argument at the end is ignored rather than thrown on. All call sites are in this file and written by hand in pairs, so that case should not arise. Like the two builders, it reads no static field, so the comment on the static initializers stays true once it covers all the tables rather than two. It becomes "all tables" and "these lines" instead of "both tables" and "these two lines".

For the public side I add a nested enum, CodeSet, with one member per set, and a method Entries(CodeSet) that returns a List of KeyValuePair of code and name. An enum with one listing method is smaller than nine separate listing methods, and it reads clearly at a call site: Entries(CodeSet.Urgency). A private TableFor maps the enum to the dictionary through a switch, and an unknown enum value (only possible through a cast) throws ArgumentOutOfRangeException, which is what a bad enum argument normally produces. System is already imported, so no new using is needed.

Order matters for a legend, and Dictionary enumeration order is not something I want to depend on. Entries therefore copies the table into a new list and sorts it with string.CompareOrdinal on the key. Ordinal is consistent with how the keys are compared in the dictionaries and does not depend on the current culture, the same reason Normalize uses ToUpperInvariant. Because the list is a fresh copy on each call, a caller that sorts or clears it differently cannot damage the shared tables. That is also why I return a new List rather than the Dictionary itself.

Take ReportType(" n ") as an example. Under the present lines Normalize gives "N", the switch hits case "N" and returns "Neuzugang". Under the new lines Normalize inside Lookup gives "N", TryGetValue finds it in ReportTypes and returns "Neuzugang". ReportType("X") reaches default today and returns null; after the change TryGetValue misses and Lookup returns null. ReportType(null) normalizes to the empty string in both versions, and no table has that key, so the result stays null. The same reasoning holds for each converted method, and the existing comments about "034" not matching "34" and N meaning different things in different sets remain accurate. The comment in ReportType that says an unknown code "falls to default" no longer fits, so it now says the code is not in the table.

ClearingRecordType is the one method that is not a switch. Today it compares Normalize(code) with "X1". Turning it into a one-entry table keeps the result identical for "x1 " (found) and for anything else including null (not found). It also lets the clearing record types take part in Entries, which a bare comparison could not.

An example of the new capability: Entries(CodeSet.ReportType) returns the pairs A Änderung, N Neuzugang, S Storno, in that order, because ordinal sorting puts A before N before S. Entries(CodeSet.Carrier) starts with "03" and runs through the two-digit codes. "1A" lands right after "19", since '9' sorts before 'A', and the list ends with "A0", "MO" and "ST". Entries(CodeSet.YesNo) gives J ja, N nein.

The names must be copied exactly from the switches into the new tables, including the en dash in the two DeliveryReason texts and the umlaut in Änderung. Any slip would silently change what the documents print. The keys must stay upper-case and trimmed, because Lookup normalizes the code and compares ordinally. The Table helper carries a short comment saying so, matching the warning already in BuildCarriers.

Static initialization order is worth a look, because the new fields sit with Carriers and Stocks at the end of the class. Static field initializers in C# run in textual order before first use. None of the initializers reads another field, and no public method can run before initialization completes, so placing the fields at the end is safe, just as it is today for the two existing tables.

Nothing in the rest of the program needs to change. The callers (the clearing and KB document builders, the readable reply renderer and the print catalog) call the single-code methods and pass the result, possibly null, into GermanFormat.WithCode or a null-coalescing fallback, or in one print catalog case return it directly. Those calls keep their signatures and results. Entries is purely additive.

The file header says the small code sets are held in switch statements; that stops being true, so it now says they are held in tables of the same kind and can be listed through Entries, sorted by code. The DeliveryReason comment about each method having its own code space also becomes "its own table", which is the same point made concretely.

A test should pin down that every single-code method returns the same value as before for each known code, for a lower-case padded variant, for an unknown code and for null. A table-driven check over the old switch cases is the easiest way. It should also check that Entries returns each set sorted ordinally with the exact expected pairs, that the count for YesNo is two and for ClearingRecordType is one, and that clearing the returned list does not affect a following lookup or a second call to Entries.

@@ -2,9 +2,10 @@
  * Translates short codes from the stock files into German display names, and returns null for any
  * code it does not know. Every public method first passes the code through Normalize, so null,
  * padded or lower-case input is matched alike. Carrier and stock names come from two dictionaries
- * built once when the class is first used. The smaller code sets are held in switch statements.
- * The same code can mean different things in different sets, so the caller must pick the method by
- * the field the code came from.
+ * built once when the class is first used. The smaller code sets are held in small tables of the
+ * same kind, so every set can also be listed in full through Entries, sorted by code. The same
+ * code can mean different things in different sets, so the caller must pick the method by the
+ * field the code came from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,53 @@
 		public static string CarrierName(string code) { return Lookup(Carriers, code); }
 		public static string StockName(string code) { return Lookup(Stocks, code); }
 
+		/// <summary>The code sets that Entries can list.</summary>
+		public enum CodeSet
+		{
+			Carrier, Stock, ReportType, IncapacityReason, IncapacityEndReason, DeliveryReason, Urgency,
+			YesNo, ClearingRecordType
+		}
+
+		/// <summary>
+		/// Every code of one set with its name, sorted by code in ordinal order, for legends and
+		/// pickers. The list is a new copy on each call, so changing it leaves the tables alone.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> Entries(CodeSet set)
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(TableFor(set));
+			entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+			return entries;
+		}
+
+		private static Dictionary<string, string> TableFor(CodeSet set)
+		{
+			switch (set)
+			{
+				case CodeSet.Carrier: return Carriers;
+				case CodeSet.Stock: return Stocks;
+				case CodeSet.ReportType: return ReportTypes;
+				case CodeSet.IncapacityReason: return IncapacityReasons;
+				case CodeSet.IncapacityEndReason: return IncapacityEndReasons;
+				case CodeSet.DeliveryReason: return DeliveryReasons;
+				case CodeSet.Urgency: return Urgencies;
+				case CodeSet.YesNo: return YesNoAnswers;
+				case CodeSet.ClearingRecordType: return ClearingRecordTypes;
+				default: throw new ArgumentOutOfRangeException("set");
+			}
+		}
+
 		/// <summary>The report types; null when the code is not one of them.</summary>
 		public static string ReportType(string code)
 		{
 			// Matching is exact after normalization: "n" and " N " both give Neuzugang, while an
-			// unknown code such as "X" falls to default and returns null.
-			switch (Normalize(code))
-			{
-				case "N": return "Neuzugang";
-				case "S": return "Storno";
-				case "A": return "Änderung";
-				default: return null;
-			}
+			// unknown code such as "X" is not in the table and returns null.
+			return Lookup(ReportTypes, code);
 		}
 
 		/// <summary>Reasons for incapacity of work (stock kb).</summary>
 		public static string IncapacityReason(string code)
 		{
-			switch (Normalize(code))
-			{
-				case "K": return "Krankheit";
-				case "KU": return "Arbeitsunfall";
-				case "U": return "Unfall";
-				default: return null;
-			}
+			return Lookup(IncapacityReasons, code);
 		}
 
 		/// <summary>Reasons a spell of incapacity ended (stock kb).</summary>
@@ -54,28 +78,15 @@
 		{
 			// Codes are compared as text, not as numbers: "34 " trims to "34" and matches, but
 			// "034" does not and returns null.
-			switch (Normalize(code))
-			{
-				case "34": return "26 Wochen";
-				case "35": return "52 Wochen";
-				case "36": return "78 Wochen";
-				case "38": return "Pensionszuerkennung";
-				default: return null;
-			}
+			return Lookup(IncapacityEndReasons, code);
 		}
 
 		/// <summary>Reasons a clearing case was delivered (stock cm).</summary>
 		public static string DeliveryReason(string code)
 		{
 			// This U is a different case from the U of IncapacityReason; each method has its own
-			// code space.
-			switch (Normalize(code))
-			{
-				case "M": return "Neuer Clearingfall";
-				case "U": return "Erinnerung – Clearingfall urgiert";
-				case "O": return "Obsolet – Clearingfall nicht mehr aktuell";
-				default: return null;
-			}
+			// table.
+			return Lookup(DeliveryReasons, code);
 		}
 
 		/// <summary>Urgency codes (stock bg).</summary>
@@ -83,33 +94,20 @@
 		{
 			// N here means nicht dringend, while the same letter means Neuzugang in ReportType and
 			// nein in YesNo.
-			switch (Normalize(code))
-			{
-				case "D": return "dringend";
-				case "K": return "Kontrollfall";
-				case "N": return "nicht dringend";
-				default: return null;
-			}
+			return Lookup(Urgencies, code);
 		}
 
 		/// <summary>J/N yes/no codes (stock bg).</summary>
 		public static string YesNo(string code)
 		{
-			switch (Normalize(code))
-			{
-				case "J": return "ja";
-				case "N": return "nein";
-				default: return null;
-			}
+			return Lookup(YesNoAnswers, code);
 		}
 
 		/// <summary>Clearing record types (stock cm).</summary>
 		public static string ClearingRecordType(string code)
 		{
 			// Only the single code X1 is known; every other value, including null, gives null.
-			return Normalize(code) == "X1"
-				? "Clearing-Fall ohne Bezug zu Dienstgebermeldung"
-				: null;
+			return Lookup(ClearingRecordTypes, code);
 		}
 
 		private static string Lookup(Dictionary<string, string> table, string code)
@@ -209,12 +207,39 @@
 			return stocks;
 		}
 
-		/// <summary>
-		/// These static initializers build both tables once, before the class is first used.
-		/// Neither builder reads another static field, so the order of these two lines does not
-		/// matter.
+		private static Dictionary<string, string> Table(params string[] codesAndNames)
+		{
+			// The arguments alternate code and name. As in the two builders above, every code must be
+			// written upper-case and trimmed, or Lookup could never find it.
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+			for (int i = 0; i + 1 < codesAndNames.Length; i += 2)
+			{
+				table[codesAndNames[i]] = codesAndNames[i + 1];
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// These static initializers build all tables once, before the class is first used.
+		/// No builder reads another static field, so the order of these lines does not matter.
 		/// </summary>
 		private static readonly Dictionary<string, string> Carriers = BuildCarriers();
 		private static readonly Dictionary<string, string> Stocks = BuildStocks();
+		private static readonly Dictionary<string, string> ReportTypes = Table(
+			"N", "Neuzugang", "S", "Storno", "A", "Änderung");
+		private static readonly Dictionary<string, string> IncapacityReasons = Table(
+			"K", "Krankheit", "KU", "Arbeitsunfall", "U", "Unfall");
+		private static readonly Dictionary<string, string> IncapacityEndReasons = Table(
+			"34", "26 Wochen", "35", "52 Wochen", "36", "78 Wochen", "38", "Pensionszuerkennung");
+		private static readonly Dictionary<string, string> DeliveryReasons = Table(
+			"M", "Neuer Clearingfall",
+			"U", "Erinnerung – Clearingfall urgiert",
+			"O", "Obsolet – Clearingfall nicht mehr aktuell");
+		private static readonly Dictionary<string, string> Urgencies = Table(
+			"D", "dringend", "K", "Kontrollfall", "N", "nicht dringend");
+		private static readonly Dictionary<string, string> YesNoAnswers = Table(
+			"J", "ja", "N", "nein");
+		private static readonly Dictionary<string, string> ClearingRecordTypes = Table(
+			"X1", "Clearing-Fall ohne Bezug zu Dienstgebermeldung");
 	}
 }
